Every toast slides up from 500 units below its resting spot, whatever the screen. That suits a toast resting near the bottom, but a toast placed near the top would travel across the whole view. Sometimes an in-place pop-in would look better than a slide. Callers cannot choose any of this.

Callers should be able to pick, per message, whether the toast slides up from below, drops down from above, or appears in place by growing from nothing. Every existing call that passes only the message and delay must look and time exactly as it does now.

Today `ShowMsg(string msg, float timeDelay)` finds the `LabelText` and `BackgroundImage` children and stores their resting local positions. It then moves both 500 units down, by subtracting 500 from their `y`. From there it tweens them to `_uiOriginalPositionLabel` over 0.4 s with `Ease.OutBack` and `SetUpdate(true)`. When the label's entrance finishes, a second `DOLocalMove` to the spot the label already holds serves as the hold timer. After that, the whole transform scales to zero in 0.1 s and `CloseUI()` runs. The downward offset is a literal in two places, and the method has no parameter that could change it. So the entrance direction is fixed for every caller.

The gap is easy to see in those two position lines. `y - 500` always puts the start below the resting point. A toast prefab anchored near the top of the screen would therefore sweep up through most of the view before it settles. Some messages would also read better as a short pop in place. Neither is possible without copying the whole method.

I want a small option that names the three entrances: `Bottom` (today's behaviour), `Top` and `None`. I'll make it a public enum nested in the controller, called `SlideFrom`, so callers write `SlideFrom.Top`. A bool would cover only up and down and leave no room for the in-place pop. The 500 becomes a private constant, `SLIDE_DISTANCE`, so the distance is written once and both directions share it.

To keep existing calls safe, the current two-argument `ShowMsg` stays public with the same signature. Its body just forwards to a new three-argument overload with `SlideFrom.Bottom`. The login screen, the hall, the create-room panel and `PanelMainUIController` all call the two-argument form. They compile unchanged and get the same animation as before. I prefer this to an optional parameter because the existing method stays a real, separately callable method. The change also touches nothing else in the class, including `Instance`, the public fields and `StopAllAction`.

Inside the new overload I turn the direction into a signed `offsetY`. It is `-SLIDE_DISTANCE` for `Bottom`, `+SLIDE_DISTANCE` for `Top`, and zero for `None`. The two start-position lines then add `offsetY` instead of subtracting 500. For `Bottom` this gives exactly `y - 500` as before. The tweens that follow are left alone. The background still tweens toward `_uiOriginalPositionLabel`, as it does now. Correcting that target is a separate matter and is not part of this option.

For `None` the offset is zero, so both children start where they rest and the label does not slide. Something still has to announce the toast. In that case I read `transform.localScale`, kill any tween on the root transform, set the scale to zero, and tween it back to the stored scale. That tween takes 0.4 s with the same `Ease.OutBack` and `SetUpdate(true)`, so the pop feels consistent with the slide. I restore the stored scale rather than `Vector3.one`, so a prefab with a non-unit root scale comes back at its own size. The label still runs its 0.4 s `DOLocalMove`, here from its resting spot to the same spot. Its `OnComplete` chain is unchanged, so the pop and the start of the hold line up just as the slide and the hold do now. The closing shrink is untouched, so all three modes leave the same way.

Here is a worked example. Suppose the label rests at (0, -200, 0) and the background at (0, -205, 0). With the two-argument call, or `SlideFrom.Bottom`, the label starts at (0, -700, 0) and the background at (0, -705, 0), exactly as today. With `SlideFrom.Top`, they start at (0, 300, 0) and (0, 295, 0) and drop into place. With `SlideFrom.None`, they start at (0, -200, 0) and (0, -205, 0) and the root grows from zero. In every mode a `timeDelay` of 0 still becomes a 1-second hold, because that clamp comes before the offset logic. So `ShowMsg("请输入用户名", 1.0f)` runs 0.4 s in, 1 s of hold, then 0.1 s out, as now.

There are a few edge cases. Killing the root transform's tweens in the `None` branch only matters if a controller were reused mid-close. Since `Instance` attaches a fresh controller each time, it probably never is, but the kill keeps a re-show from fighting a running shrink. The two slide modes leave the root scale alone, which matches current behaviour. The existing comment that says both parts start 500 units below would become false. I'll rewrite it to describe the signed distance and the pop, and keep the note about `SetUpdate(true)`. I'll also document the new overload's parameter so callers know which value does what.

A test should pin down a few things. The two-argument call and an explicit `SlideFrom.Bottom` call should set identical start positions, 500 below rest. `Top` should put both children 500 above rest. `None` should leave positions at rest and set the root scale to zero at the start. The root scale should return to its original value after 0.4 s of unscaled time. The close sequence should still end in `CloseUI()` after the hold in every mode.

@@ -13,6 +13,19 @@
     public Vector3 _uiOriginalPositionSpriteDi;
 
     public static int LENGTH_LONG = 1;
+
+    /// <summary>
+    /// Where the toast enters from. Bottom is the default used by ShowMsg(msg, timeDelay);
+    /// None keeps the toast in place and pops it in by scaling up from zero.
+    /// </summary>
+    public enum SlideFrom {
+        Bottom,
+        Top,
+        None
+    }
+
+    // Distance in local units the toast travels while sliding in.
+    private const float SLIDE_DISTANCE = 500f;
 
    
     private static UIToastController _instance;
@@ -55,6 +68,14 @@
 
     
     public void ShowMsg(string msg, float timeDelay) {
+        ShowMsg(msg, timeDelay, SlideFrom.Bottom);
+    }
+
+    /// <summary>
+    /// Shows msg for timeDelay seconds. slideFrom picks whether the toast slides up from below,
+    /// drops down from above, or pops in place by scaling up from zero.
+    /// </summary>
+    public void ShowMsg(string msg, float timeDelay, SlideFrom slideFrom) {
         _label = transform.Find("LabelText").gameObject;
         _uiOriginalPositionLabel = _label.transform.localPosition;
         _SpriteDi = transform.Find("BackgroundImage").gameObject;
@@ -66,10 +87,27 @@
         }
         _SpriteDi.transform.DOKill(false);
         _label.transform.DOKill(false);
-        // Both parts start 500 units below their resting spot and slide up over 0.4 s;
+        // Both parts start SLIDE_DISTANCE units below (Bottom) or above (Top) their resting spot
+        // and slide back over 0.4 s; with None they stay put and the whole toast scales up instead.
         // SetUpdate(true) keeps the tweens running while timeScale is 0.
-        _SpriteDi.transform.localPosition = new Vector3(_uiOriginalPositionSpriteDi.x , _uiOriginalPositionSpriteDi.y - 500,_uiOriginalPositionSpriteDi.z);
-        _label.transform.localPosition = new Vector3(_uiOriginalPositionLabel.x, _uiOriginalPositionLabel.y - 500, _uiOriginalPositionLabel.z);
+        float offsetY = 0f;
+        if (slideFrom == SlideFrom.Bottom)
+        {
+            offsetY = -SLIDE_DISTANCE;
+        }
+        else if (slideFrom == SlideFrom.Top)
+        {
+            offsetY = SLIDE_DISTANCE;
+        }
+        _SpriteDi.transform.localPosition = new Vector3(_uiOriginalPositionSpriteDi.x , _uiOriginalPositionSpriteDi.y + offsetY,_uiOriginalPositionSpriteDi.z);
+        _label.transform.localPosition = new Vector3(_uiOriginalPositionLabel.x, _uiOriginalPositionLabel.y + offsetY, _uiOriginalPositionLabel.z);
+        if (slideFrom == SlideFrom.None)
+        {
+            Vector3 originalScale = transform.localScale;
+            transform.DOKill(false);
+            transform.localScale = Vector3.zero;
+            transform.DOScale(originalScale, 0.4f).SetUpdate(true).SetEase(Ease.OutBack);
+        }
         _SpriteDi.transform.DOLocalMove(_uiOriginalPositionLabel, 0.4f).SetUpdate(true).SetEase(Ease.OutBack);
         _label.transform.DOLocalMove(_uiOriginalPositionLabel, 0.4f).SetUpdate(true).SetEase(Ease.OutBack).OnComplete(() => {
             // Moving to the position it already holds works as a timer: the toast stays still for
